The user administration window gives no idea of how many users the list holds. Its title is the same fixed text whether the list is complete, reduced by a search to a handful, or empty, so an administrator cannot tell a narrow filter from a short list without scrolling and counting. The window title should also give the number of users loaded and, when a filter hides some of them, how many are displayed out of that total. The figures must follow every change of filter, and every reload after a user is saved or deactivated.

The title is set once, in maj_Local, from the resource _1561 with "Administration des Users" as the fallback text, and the method that loads the list never touches it again. Charger does call Construire_texte_description, whose name promises a text about the list, but its body is empty. So the window has a natural place for this information and nothing in it.

The numbers are already at hand. The grid is bound to vm.dv_Liste, a view whose RowFilter this window sets. Its Count gives the rows that pass the filter, and the Rows.Count of its Table gives everything that was loaded. No query and no change to the view model is needed, only a text built from those two values at the right moments.

I put the figures in the title rather than making the description panel appear. The title is already part of the window and costs no layout. lbl_description starts with the same resource text as the title, so I set it to the same string and the two cannot drift apart. The figures are digits in brackets after the translated text, which means no new resource key and nothing to translate.

The format depends on whether something is hidden. Take 40 loaded users and a search that 12 of them match. Today the title reads "Administration des Users", with the fallback text, before and after the search. With the change it reads "Administration des Users (40)" while all rows show and "Administration des Users (12 / 40)" once the search applies. A search with no match gives "(0 / 40)", which is clearly different from an empty table, which gives "(0)".

Appending to this.Title directly would pile up one suffix after another, since the text is rebuilt each time the filter runs. I therefore keep the bare translated title in a field filled by maj_Local and always start from it. maj_Local still assigns Title itself, so the window has its plain title until the first load.

The order in Charger matters. Construire_texte_description is called there before the grid is bound and before the filter is applied, so a count taken at that point would ignore the first filter. The right moment is after filtering, and that holds for later filter changes as well as for the first one. The simplest rule is that filtering always ends by refreshing the text, and Charger then needs no call of its own.

The filtering method leaves early when there is no data, with one return per check, so a call on its last line would be skipped in exactly the empty case. Repeating the call before each return would be easy to forget later. I move the existing body unchanged into a private method, Appliquer_Filtre_User, and let Grille_Filtrer_Liste call it and then refresh the text. The override keeps its name and signature, so whatever the base class probably does with it still works. When RowFilter rejects an expression, the catch clears it, and the title then shows the total alone, which is what the grid displays.

The two reloads outside Charger need the refresh too. After the detail window returns true, and after a successful deactivation, the code calls vm.Charger_vue and does not go through Grille_Filtrer_Liste. A newly created user would leave the title at 40 while 41 are loaded. I add the refresh right after each reload. I do not reapply the filter there, because that would change more than the title. It still has to be checked that Charger_vue keeps the same view and its RowFilter; the count reads whatever dv_Liste holds at that moment.

The text method must also survive being called before anything is loaded. It tests ds_Liste first, as the filter does, and then dv_Liste, and falls back to the bare title if either is null. The administration menu builds this window, calls Charger and later reads Flag_Recharger_User; none of those names or their behaviour moves. The only thing it could notice is that Title now changes, so any code that looks the window up by its exact title should be checked, though I think that is unlikely.

A test should load a known set of users and pin the title for no filter, a partial match, no match and an empty table. It should apply two filters in a row and confirm that only one pair of brackets remains. It should also save a new user and deactivate an existing one, and confirm that the figures match the view after each reload, with the selection after a save still landing on the user that was edited.

@@ -35,6 +35,11 @@
         /// can tell that user data changed; it is never reset here.
         /// </summary>
         public bool Flag_Recharger_User;
+        /// <summary>
+        /// Translated window title without the user count. Construire_texte_description always
+        /// starts from it, so the counts never pile up.
+        /// </summary>
+        private string _strTitre_Base = "";
         //------------------------------------------------------------------------------------------
         //-- CONSTRUCTEURS
         //------------------------------------------------------------------------------------------
@@ -93,6 +98,8 @@
             if (win_DetailUser.ShowDialog() == true)
             {
                 vm.Charger_vue();
+                // The reload can change the number of users, and it does not go through the filter.
+                Construire_texte_description();
                 // Selection is applied again after the reload, with the id cast to Int16 to match
                 // the ID_USER column read in Grille_Positionner.
                 Grille_Positionner((Int16)oEvent.Id_Selected);
@@ -128,6 +135,8 @@
             if (vm.Action_Desactiver_User(oEvent.Id_Selected, oEvent.Name_Selected) == true)
             {
                 vm.Charger_vue();
+                // As after a save, the counts are refreshed because the filter is not run again.
+                Construire_texte_description();
                 this.Flag_Recharger_User = true;
             }
             return;
@@ -138,7 +147,9 @@
         private void maj_Local()
         {
             // The title and the description label share resource key _1561.
-            this.Title = this._oLocal.GetText(Asy.IdRes, "_1561",  /*_M*/"Administration des Users", System.Array.Empty<string>());
+            // The bare title is kept, because the user count is added to it after each filtering.
+            _strTitre_Base = this._oLocal.GetText(Asy.IdRes, "_1561",  /*_M*/"Administration des Users", System.Array.Empty<string>());
+            this.Title = _strTitre_Base;
 
             //-----------------------------------------------------------------
             //-- Je traite les labels dont je me suis occupé.
@@ -159,18 +170,46 @@
         public void Charger()
         {
             // The view is loaded first, then dv_Liste is bound, then the filter is applied,
-            // because filtering works on the bound view.
+            // because filtering works on the bound view. Filtering also refreshes the user count
+            // in the title.
             this.vm.Charger_vue();
-            Construire_texte_description();
             _Grid.ItemsSource = this.vm.dv_Liste;
             Grille_Filtrer_Liste();
         }
         //------------------------------------------------------------------------------------------
+        //-- Afficher le nombre d'utilisateurs dans le titre et dans la description
+        //------------------------------------------------------------------------------------------
         private void Construire_texte_description()
         {
+            string strTexte = _strTitre_Base;
+
+            // Without loaded data there is nothing to count, and the bare title is shown.
+            if (this.vm.ds_Liste != null && this.vm.dv_Liste != null)
+            {
+                int nb_Total = this.vm.dv_Liste.Table.Rows.Count;
+                int nb_Affiches = this.vm.dv_Liste.Count;
+
+                // "(40)" when every user is displayed, "(12 / 40)" when the filter hides some.
+                if (nb_Affiches == nb_Total)
+                    strTexte += string.Format(" ({0})", nb_Total);
+                else
+                    strTexte += string.Format(" ({0} / {1})", nb_Affiches, nb_Total);
+            }
+
+            this.Title = strTexte;
+            lbl_description.Content = strTexte;
+            return;
         }
         //------------------------------------------------------------------------------------------
         protected override void Grille_Filtrer_Liste()
+        {
+            // The counts are refreshed whichever way the filtering ends, early return included.
+            Appliquer_Filtre_User();
+            Construire_texte_description();
+            return;
+        }
+        //------------------------------------------------------------------------------------------
+        private void Appliquer_Filtre_User()
         {
             string strFiltre = "";
             bool flag_FiltreOk = true;
@@ -214,7 +253,7 @@
                 }
             }
             return;
-        }   //-- Fin méthode Filtrer_Liste
+        }   //-- Fin méthode Appliquer_Filtre_User
 
         //---------------------------------------------------------------
         protected void Grille_Positionner(Int16 p_id_user)
